The tests for the log and crash report uploads cover only the happy path and one failure. Sending logs is checked with a single log file, even though the view model is meant to upload every file in the logs folder. The unreachable-server test checks the failure message but not that nothing reached the server. A crash report sent to an unreachable server is not tested at all, and neither is what happens when two crash reports are sent in a row. These cases should be covered without loosening any existing check.

The class already runs a stand-in server for each test. Every post is written into folder/posts/<route>, and the tests read that back to check the body. SendLogs_UploadsTheLogFiles_AndShowsTheResult writes one GUID-named log file into the real logs folder. It sends, then takes the single file under logs_upload and checks that the body holds the log file's name and its text. The test name says "files", plural, but only one file of ours is ever in play. A view model that uploads only the newest log, or only the first one it finds, would still pass.

SendLogs_ServerUnreachable_ShowsTheFailure points ServerBaseUrl at a free port with nothing listening. It checks that IsResult is true and that ResultMessage starts with "The report could not be sent". That confirms the failure text, but not where the failure came from. If the view model somehow still reached the stand-in and failed afterwards, the test would not notice. The natural completion is to assert that no post exists under logs_upload after the failed send.

The crash report side is thinner. CrashReport_SendsTheErrorToItsRoute_AndOffersTheRuntimeOnlyForAMissingLibrary sends one report to a working server. It checks the body and IsRuntimeMissing in both directions. Nothing covers a crash report sent while the server is unreachable, which matters more here than for logs. A crash report is sent from inside an application that is already failing, so Send throwing a second exception would be worse than the original crash. Nothing covers two reports in a row either. Each report should land as its own post carrying its own error, not overwrite the previous one or merge with it.

I add one multi-file log test, a "nothing posted" check on the existing unreachable test, and two crash report tests. All of them use only what the file already calls. From SendLogsViewModel that is the constructor taking an action, Send, IsResult and ResultMessage. From SendCrashReportViewModel it is the constructor with an exception and an action, Send and IsRuntimeMissing. I do not know whether the crash view model exposes a result message like the logs one does. So the crash unreachable test asserts only that Send completes without throwing, that nothing was posted, and that IsRuntimeMissing still reflects the exception.

For the multi-file case I need a second file with the same lifetime guarantees as logFile. It gets its own GUID name in LoggerService.LogsFolder, so it cannot clash with real logs or with other tests' files, and Dispose deletes it next to the first. File.Delete does nothing for a file that was never written, so tests that never touch the second file are unaffected. I considered writing the second file under a temporary name inside the test and deleting it in a finally block. A field mirrors the existing pattern and keeps cleanup in one place, so I prefer that.

The new test writes "first log line <guid>" into logFile and "second log line <guid>" into the second file. After Send it expects the same "Thank you" result as the existing test. Single() on logs_upload demands exactly one post, and the body must contain both file names and both texts. Under the current view model, if it uploads the whole folder, this passes. If it uploads only one file, one of the four Contains checks fails, which is exactly the gap the plural test name suggests.

The "nothing posted" check is needed twice, once for logs_upload and once for crash_upload, so I give it a small helper. I cannot rely on the route folder being absent, because the stand-in probably creates it only when a post arrives, but that still has to be checked. So the helper accepts either a missing folder or an empty one. It fails with a message naming the route, which makes a failure readable. The helper uses folder the same way the existing tests do.

For the crash unreachable test I build the same kind of exception as the existing crash test: an InvalidOperationException with a GUID message and an inner DllNotFoundException. I point ServerBaseUrl at FreePort() exactly as the logs test does, then await Send. If Send throws, xUnit fails the test, so no explicit Assert.Throws is needed. After the send, crash_upload must hold no post. IsRuntimeMissing must be true, because the offer of the runtime should depend on the exception alone, not on whether the upload worked. The existing unreachable test changes ServerBaseUrl without restoring it. The base class probably resets the shared state per test, so I follow the same pattern and do not restore it by hand.

For two crash reports I create "first crash <guid>" and "second crash <guid>" without inner exceptions, since IsRuntimeMissing is not the point there. Each gets its own view model, and I await both sends in order. Then I read every file under crash_upload and expect exactly two bodies. The first message must appear in exactly one body and the second message in exactly one body. That allows the server's file naming to order them either way, but it rules out a combined post, a duplicated post and a lost one. The stand-in probably names each post uniquely, as the Single() calls in the existing tests suggest. With GUIDs in both messages, "second crash X" can never contain "first crash Y", so the Single predicates cannot match the wrong body.

Reading the bodies goes through Directory.GetFiles and a lambda passed to Select, with ToArray. I use a lambda rather than the File.ReadAllText method group to avoid any overload ambiguity. Assert.Single with a predicate is plain xUnit. System.Linq is already imported for Single, so no new imports are needed.

The header comment says a free port with no listener serves as an unreachable server. I extend it to say that after a send to that port no post may appear under the route, since the tests now rely on that. The trial quota test stays exactly as it is. I leave it alone on purpose: these additions concern only the upload paths, and no check in any existing test is dropped or relaxed.

As an example under the present tests, a SendLogsViewModel that posts only the single most recent file still passes every logs test. Under the new test, with logFile holding "first log line A" and the second file holding "second log line B", the one body must contain both names and both texts, so that view model fails on whichever file it skipped. Likewise, a crash view model whose Send lets an HttpRequestException escape when nothing listens on the port passes today. With the new test it fails at the await.

@@ -2,7 +2,8 @@
  * Exercises the trial photo quota that StatisticsManager and ProcessingOperationsScope share, and
  * the log and crash report view models that post to the StandInServer started in the constructor.
  * The server writes each post into folder/posts/<route>, which the tests read back to check the
- * body; a free port with no listener serves as an unreachable server.
+ * body; a free port with no listener serves as an unreachable server, after which no post may
+ * appear under the route.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly string logFile = Path.Combine(LoggerService.LogsFolder, "OlderWindowsTests-" + Guid.NewGuid().ToString("N") + ".log");
 
+        /// <summary>
+        /// A second log file of the same kind, for the case where the logs folder holds more than one
+        /// of this test's files; Dispose removes it as well.
+        /// </summary>
+        private readonly string secondLogFile = Path.Combine(LoggerService.LogsFolder, "OlderWindowsTests-" + Guid.NewGuid().ToString("N") + ".log");
+
         public OlderWindowsTests()
         {
             StartServer();
@@ -39,6 +46,7 @@
         public override void Dispose()
         {
             File.Delete(logFile);
+            File.Delete(secondLogFile);
             base.Dispose();
         }
 
@@ -94,6 +102,28 @@
         }
 
         [Fact]
+        public async Task SendLogs_UploadsEveryLogFile_InOnePost()
+        {
+            // Two files, each with a text of its own: both must reach the server, in the same post.
+            var firstText = "first log line " + Guid.NewGuid();
+            var secondText = "second log line " + Guid.NewGuid();
+            Directory.CreateDirectory(LoggerService.LogsFolder);
+            File.WriteAllText(logFile, firstText);
+            File.WriteAllText(secondLogFile, secondText);
+            var vm = new SendLogsViewModel(() => { });
+
+            await vm.Send();
+
+            Assert.True(vm.IsResult);
+            Assert.StartsWith("Thank you", vm.ResultMessage);
+            var body = File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "posts", "logs_upload")).Single());
+            Assert.Contains(Path.GetFileName(logFile), body);
+            Assert.Contains(firstText, body);
+            Assert.Contains(Path.GetFileName(secondLogFile), body);
+            Assert.Contains(secondText, body);
+        }
+
+        [Fact]
         public async Task SendLogs_ServerUnreachable_ShowsTheFailure()
         {
             // Nothing listens on a free port, so the send fails and the view model shows the
@@ -105,6 +135,8 @@
 
             Assert.True(vm.IsResult);
             Assert.StartsWith("The report could not be sent", vm.ResultMessage);
+            // The failure comes from the unreachable server, so nothing reached logs_upload.
+            AssertNothingPosted("logs_upload");
         }
 
         [Fact]
@@ -123,5 +155,46 @@
             // An exception with no missing library inside gives false.
             Assert.False(new SendCrashReportViewModel(new InvalidOperationException("other"), () => { }).IsRuntimeMissing);
         }
+
+        [Fact]
+        public async Task CrashReport_ServerUnreachable_DoesNotThrow_AndPostsNothing()
+        {
+            // A crash report is sent while the application is already failing, so an unreachable
+            // server must not throw a second exception out of Send.
+            SharedServices.SharedServices.ServerBaseUrl = "http://127.0.0.1:" + FreePort() + "/";
+            var crash = new InvalidOperationException("crash " + Guid.NewGuid(), new DllNotFoundException("native.dll"));
+            var vm = new SendCrashReportViewModel(crash, () => { });
+
+            await vm.Send();
+
+            AssertNothingPosted("crash_upload");
+            // The offer of the runtime rests on the exception alone, not on whether the send worked.
+            Assert.True(vm.IsRuntimeMissing);
+        }
+
+        [Fact]
+        public async Task CrashReport_TwoReports_AreTwoPosts_EachWithItsOwnError()
+        {
+            // The GUIDs keep either message from matching the other report's body.
+            var first = new InvalidOperationException("first crash " + Guid.NewGuid());
+            var second = new InvalidOperationException("second crash " + Guid.NewGuid());
+
+            await new SendCrashReportViewModel(first, () => { }).Send();
+            await new SendCrashReportViewModel(second, () => { }).Send();
+
+            var bodies = Directory.GetFiles(Path.Combine(folder, "posts", "crash_upload")).Select(path => File.ReadAllText(path)).ToArray();
+            Assert.Equal(2, bodies.Length);
+            Assert.Single(bodies, body => body.Contains(first.Message));
+            Assert.Single(bodies, body => body.Contains(second.Message));
+        }
+
+        /// <summary>
+        /// Fails when the stand-in holds a post for the route; a missing route folder counts as empty.
+        /// </summary>
+        private void AssertNothingPosted(string route)
+        {
+            var posts = Path.Combine(folder, "posts", route);
+            Assert.True(!Directory.Exists(posts) || Directory.GetFiles(posts).Length == 0, "Unexpected post to " + route);
+        }
     }
 }
